A level can fail to load, or crash later, when a typed item has no settings. If an item's type is ForceBreak, SpringItem or SeesawData but its settings object was never filled in, saving writes unusable typeData. The same happens when typeData is simply missing from a level file. Loading then fails or leaves the settings null, and the game dereferences them. Such items should save and load with their class defaults. The three settings classes should also carry the attribute Unity's serializer expects, so that saving and loading stay reliable.

The file defines the round trip for a level item. GameItemData holds a type and three typed settings fields. The GameItemDataForJson constructor picks the public field whose type name equals the enum name and stores JsonUtility.ToJson of its value in typeData. The static toGameItemData does the reverse with a switch that calls JsonUtility.FromJson for the matching class.

The weak spot is that both directions assume the typed field is filled whenever the type calls for one. SetGameType does fill it. CreaterMgr reaches the typed fields through SetGameType, so items built that way are probably fine. But nothing stops a GameItemData from carrying type ForceBreak with gameItemData_ForceBreak still null. That happens when the type is set directly instead of through SetGameType and the field is never filled.

In that case the constructor hands null to JsonUtility.ToJson. Unity gives back an empty string for a null object rather than an object document. The saved typeData is then "". On load, the ForceBreak case calls JsonUtility.FromJson<ForceBreak>(""), and Unity rejects an empty document with a parse error. One bad item stops the whole level from loading.

The same path is hit by a level file that has no typeData for a typed item at all, for example one written by hand or by an older build. FromJson then gets null. At best the field ends up null. GameManager then reads data.gameItemData_ForceBreak.BreakForce, or passes data.gameItemData_SpringItem and data.gameItemData_SeesawData into spring.Set and seesaw.Set. Item_spring and Seesaw read fields like distance_sp, hardness and lowAngle straight off that object, so a null there ends in a NullReferenceException during level setup.

There is a second, quieter gap. ForceBreak, SpringItem and SeesawData are plain classes without [System.Serializable]. Unity documents that JsonUtility goes through its serializer, and that plain classes passed to it should carry that attribute. LevelData, GameItemData and GameItemDataForJson in this file all carry it, and the three settings classes are the odd ones out. GameItemData is itself marked serializable, yet its three typed fields are of types Unity's serializer skips. Adding the attribute to the three classes matches the rest of the format and Unity's stated requirement. The JSON written for them does not change.

Several fixes are possible. One is to make the loader tolerant only, since that is where the exception surfaces. That alone would keep writing "" for a null field, so every save would produce a file that depends on the loader's leniency. I would rather fix both ends. The constructor should never write an empty typeData for a typed item. The loader should still cope with files that already lack it.

In the constructor I keep the existing field lookup by type name. When the matching field's value is null, I serialize a fresh instance of the field's type made with System.Activator.CreateInstance(fi.FieldType). The saved typeData then holds the class defaults, for ForceBreak {"BreakForce":11}. I deliberately do not write that instance back into data. The constructor only reads from its argument today, and a save should not quietly change the editor's selection object. For Normal no field matches, so typeData stays null exactly as before.

For loading I could replace the switch with the same reflection lookup and JsonUtility.FromJson(string, Type). That would be a bigger structural change than the bug needs, and it would alter the rule in the comment that each typed class needs its own case. So I keep the switch and route each case through one small generic helper. The helper returns new T() when the json is null or empty. Otherwise it returns the result of JsonUtility.FromJson<T>, falling back to new T() if that comes back null. The constraint where T : class, new() holds for all three classes, because each has only the implicit parameterless constructor.

I do not catch parse errors for typeData that is present but malformed. A broken, non-empty document is a different problem from missing settings. Hiding it behind defaults would mask real damage to a level file. Only the missing cases, null and empty, turn into defaults.

Walking through examples: take a ForceBreak item whose field is null. Today the constructor writes typeData "", and toGameItemData fails on the empty document. Afterwards typeData is {"BreakForce":11}, and loading gives gameItemData_ForceBreak.BreakForce == 11. Take a SpringItem entry in a level file with no typeData. Today the loader has nothing to parse, and at best gameItemData_SpringItem is null. Afterwards it is a SpringItem with distance_sp 1 and hardness 1, which is what SetGameType would have created anyway. An item with valid typeData such as {"hardness":3} loads exactly as before.

The comments have to follow the code. The header gains a sentence saying that missing typed settings are saved and loaded as class defaults. The constructor comment explains why a null field is written as a default instance. The comment above the switch still holds for types without a case. It now also says that a case with missing settings yields defaults rather than null. SetGameType's comment stays true, since it is untouched.

For callers the visible differences are few. Saves of typed items with null settings now contain real JSON, and loads that used to fail now yield default settings. The three classes become Unity-serializable. If GameItemData is held in a serialized component field, Unity will now show and keep those settings objects instead of dropping them. SetGameType keeps an existing instance, so that is harmless. Nothing in CreaterMgr or GameManager needs to change, and the names they use stay as they are.

A test should pin four things. A GameItemData with type ForceBreak and a null field must round-trip to a non-null gameItemData_ForceBreak with BreakForce 11. A GameItemDataForJson with type SeesawData and typeData null, and likewise with typeData "", must load to a SeesawData whose upperAngle is 359. A Normal item must still save with null typeData and load with all three typed fields null. One more case should check that non-default values such as hardness 3 survive unchanged.

@@ -5,6 +5,10 @@
  * and toGameItemData rebuilds the typed field on load. Both directions match the item's
  * GameObjType by name, so the enum names must equal the class names ForceBreak, SpringItem and
  * SeesawData.
+ * A typed item whose settings are missing (a null typed field when saving, a null or empty
+ * typeData when loading) is saved and loaded with the defaults of its settings class instead of
+ * producing unreadable JSON or a null field. The settings classes are marked Serializable as
+ * Unity's serializer, which JsonUtility uses, expects for plain classes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,13 +89,20 @@
         isDynamic = data.isDynamic;
         type = data.type;
         // Only the field that matches the type is serialized. For Normal no field matches, so
-        // typeData stays null.
+        // typeData stays null. A matching field that is still null is written as a default
+        // instance of its class, because JsonUtility.ToJson(null) gives an empty string that
+        // cannot be read back. The default instance is not stored back into data.
         var fs = data.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
         foreach (var fi in fs)
         {
             if (fi.FieldType.Name == type.ToString())
             {
-                typeData = JsonUtility.ToJson(fi.GetValue(data));
+                var value = fi.GetValue(data);
+                if (value == null)
+                {
+                    value = System.Activator.CreateInstance(fi.FieldType);
+                }
+                typeData = JsonUtility.ToJson(value);
                 break;
             }
         }
@@ -110,19 +121,19 @@
         res.isDynamic = input.isDynamic;
         res.type = input.type;
         // Each typed class needs its own case here; a type with no case leaves all typed fields
-        // null.
+        // null. A case whose typeData is missing gets the defaults of its class, never null.
         switch (res.type)
         {
             case GameObjType.Normal:
                 break;
             case GameObjType.ForceBreak:
-                res.gameItemData_ForceBreak = JsonUtility.FromJson<ForceBreak>(input.typeData);
+                res.gameItemData_ForceBreak = ReadTypeData<ForceBreak>(input.typeData);
                 break;
             case GameObjType.SpringItem:
-                res.gameItemData_SpringItem = JsonUtility.FromJson<SpringItem>(input.typeData);
+                res.gameItemData_SpringItem = ReadTypeData<SpringItem>(input.typeData);
                 break;
             case GameObjType.SeesawData:
-                res.gameItemData_SeesawData = JsonUtility.FromJson<SeesawData>(input.typeData);
+                res.gameItemData_SeesawData = ReadTypeData<SeesawData>(input.typeData);
                 break;
             default:
                 break;
@@ -130,20 +141,38 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Reads one typed settings object. Missing settings (json null or empty, as written for an
+    /// item whose typed field was null, or left out of a level file) give a new instance with the
+    /// class defaults instead of a parse error or a null field. Malformed JSON still fails.
+    /// </summary>
+    static T ReadTypeData<T>(string json) where T : class, new()
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return new T();
+        }
+        T res = JsonUtility.FromJson<T>(json);
+        return res ?? new T();
+    }
 }
 
 
+[System.Serializable]
 public class ForceBreak
 {
     public int BreakForce = 11;
 }
 
+[System.Serializable]
 public class SpringItem
 {
     public float distance_sp = 1;
     public float hardness = 1;
 }
 
+[System.Serializable]
 public class SeesawData
 {
     public bool useLimit;
